When sends on the measurements lane fail, the lane always rests for the same fixed time and then tries again, however many sends have already failed in a row. During a long outage that means failing attempts at an unchanging pace. Make the rest grow with each further failure in a row, up to a sensible fixed limit so that readings are never held back indefinitely. The first failure should wait exactly as long as it does today, and one successful send should bring the wait back to that length. Restarting the app may start afresh.

When a measurements send comes back as Failed, the pass calls MeasurementsNotYet for the key, stamps mMeasurementsLaneWaitUntilUtcTicks with the current UTC ticks plus MeasurementsFailureWait, and returns. The next pass checks that stamp before doing any work. The stamp is the only thing the lane itself keeps about the failure, and it holds a point in time. Nothing there says whether this was an isolated failure or the tenth without a success in between.

So the pace of failing attempts never slackens. Call the length of MeasurementsFailureWait W. One failure gives a rest of W, and so does the fifth in a row. For a brief hiccup that is right. For an outage lasting hours it means the connector keeps picking a reading, trying it and failing at the same rate, although each failure makes it less likely that the next attempt will do better.

What is missing is a small piece of memory, so I add a counter of failures in a row beside the lane code. A Failed outcome increments it, and a Posted outcome sets it to zero. The rest is then W doubled once for every failure after the first. Doubling is easy to reason about and reacts quickly, and it leaves the first failure precisely where it is now, which matters because a single failure is probably the most common case.

The growth needs a ceiling, because new readings keep arriving while the lane rests. I allow three doublings, so the sequence is W, 2W, 4W, 8W and then 8W for as long as failures continue. I express the limit as a number of doublings and not as an absolute duration, so that it keeps its meaning if MeasurementsFailureWait is ever tuned. An absolute cap could end up below the base wait and quietly shorten it.

To put numbers on it, suppose W were five minutes; that is only for illustration. Four failures in a row give rests of five, five, five and five minutes under the present lines. Under the new ones they give five, ten, twenty and forty, and a fifth failure gives forty again. If a reading is posted and a later candidate in the same pass fails, the counter goes to zero and then to one, so the rest is five minutes, exactly as it is today.

I considered deriving the growth from the existing stamp, for instance by looking at how long the previous wait was. The stamp only says when the lane opens again, not when it was set, and it carries no trace of a success that came later. An explicit counter is clearer and leaves the meaning of the stamp alone. The check at the start of a pass needs no change either, since it only compares against whatever time was stored.

Only two outcomes should touch the counter. ServerNotReady has its own branch and I leave that as it is: it is neither a failed send nor proof that sending works, so it neither lengthens the next rest nor shortens it. The same goes for a candidate that is passed over with some other outcome. Clearing the counter on anything but Posted would let a skipped reading wipe out the evidence of an outage.

There is one trade-off I accept. If a single bad reading is the only candidate left, its repeated failures stretch the rest for the whole lane, and a fresh reading may then wait up to 8W where it waits at most W now. Counting only failures of different keys would avoid that, but it would also stop the lane from slowing down in an outage with just one reading pending. The low ceiling keeps the cost bounded, and the first reading that goes through ends it.

The counter lives in the service instance and is not saved, so restarting the app begins again with the usual wait. I use Interlocked for both updates, in keeping with how the lane stamp is written. Passes probably do not overlap, but the value returned by the increment is also the one I calculate from, so no second read is involved. The limit is applied before the shift, which means a very long run of failures cannot push the tick count into overflow. FindMeasurementsAsync keeps its signature, and the pass runner that awaits it needs no change.

The calculation goes into a static helper that takes the base wait and the count, so it depends on neither the clock nor the service state. Tests should pin counts of one, two, three and four to W, 2W, 4W and 8W, and a count of five or a thousand to 8W. For the lane itself, the cases worth holding are that a post between two failures returns the second rest to W, and that a ServerNotReady between two failures leaves the second rest at 2W. The comment in the failure branch names MeasurementsFailureWait as the whole rest, so it has to be reworded, and the summary at the top of the file should mention the growth too.

@@ -4,7 +4,8 @@
  * state under mStateLock, and a failure hold is set. The service can stop and wait for a pass that
  * is still running, delete staging files left in the temporary folder, and read small text files.
  * A failed send sets mMeasurementsLaneWaitUntilUtcTicks, and the next pass checks that value
- * before doing any work.
+ * before doing any work. Failed sends in a row make that wait longer, up to a fixed limit, and a
+ * send that succeeds brings it back to its usual length.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public sealed partial class CellChekConnectorService
     {
         /// <summary>
+        /// How many times the measurements lane wait may double while sends keep
+        /// failing. Three doublings give at most eight times the usual wait.
+        /// </summary>
+        private const int MaxMeasurementsWaitDoublings = 3;
+
+        /// <summary>
+        /// Failed measurements sends since the last one that was posted. A server
+        /// that is not ready and a candidate that is passed over leave it as it
+        /// is. It is not saved, so a restart of the app begins at zero.
+        /// </summary>
+        private int mMeasurementsFailuresInARow;
+
+        /// <summary>
         /// One measurements pass: today's readings go first, newest first,
         /// then the older readings ordered per patient. At most six candidates
         /// are considered, and at most three sends succeed within the pass budget.
@@ -93,6 +107,9 @@
                 if (outcome == MeasurementsOutcome.Posted)
                 {
                     sent++;
+                    // A posted reading shows that the lane works again, so the next failure
+                    // starts from the usual wait.
+                    Interlocked.Exchange(ref mMeasurementsFailuresInARow, 0);
                 }
                 else if (outcome == MeasurementsOutcome.ServerNotReady)
                 {
@@ -102,14 +119,35 @@
                 }
                 else if (outcome == MeasurementsOutcome.Failed)
                 {
-                    // A failed send blocks the whole lane for MeasurementsFailureWait, not just
-                    // this key. Any other outcome moves on to the next candidate.
+                    // A failed send blocks the whole lane, not just this key. The first failure
+                    // waits for MeasurementsFailureWait, and each further one in a row waits
+                    // twice as long as the one before it, up to the limit. Any other outcome
+                    // moves on to the next candidate.
                     MeasurementsNotYet(next.Key);
+                    int failuresInARow =
+                        Interlocked.Increment(ref mMeasurementsFailuresInARow);
+                    TimeSpan laneWait =
+                        MeasurementsLaneWaitFor(MeasurementsFailureWait, failuresInARow);
                     Interlocked.Exchange(ref mMeasurementsLaneWaitUntilUtcTicks,
-                        DateTimeOffset.UtcNow.UtcDateTime.Ticks + MeasurementsFailureWait.Ticks);
+                        DateTimeOffset.UtcNow.UtcDateTime.Ticks + laneWait.Ticks);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// How long the measurements lane rests after a failed send: the first
+        /// wait for one failure, doubled for each further failure in a row, but
+        /// never more than MaxMeasurementsWaitDoublings times.
+        /// </summary>
+        private static TimeSpan MeasurementsLaneWaitFor(TimeSpan firstWait, int failuresInARow)
+        {
+            // The limit is applied before the shift, so a long run of failures cannot overflow
+            // the tick count.
+            int doublings = Math.Min(
+                Math.Max(failuresInARow - 1, 0),
+                MaxMeasurementsWaitDoublings);
+            return TimeSpan.FromTicks(firstWait.Ticks << doublings);
         }
 
         /// <summary>
